Setting up a frequency-line series repeats work for every measured item. The items are passed over up to three times when their count is not directly available, and each raw frequency is read twice to fill the display and fsd values. The baseline frequency is also looked up twice even when the dimension unit is its own reference unit. For long measurements this slows down opening a series for no benefit.

Each item should be visited and read once, and the baseline looked up only as often as needed. Values, their order, NaN results and exceptions for missing arguments must stay as they are.

InitializeFrequencyValues is the part of this helper whose cost grows with the length of a measurement. It calls dataItems.Count() once for each of the two output lists and then runs the loop. The parameter is only an IEnumerable, so whether those counts are free depends on what arrives at run time. For a collection that knows its size they are cheap, but for anything produced lazily each one is a full walk, and the loop is a third. The comment above the lists already admits this.

Inside the loop there is a second repetition that hits every kind of source. The expression frequencyItem.Value.Frequency is evaluated once for ConvertValue and again for ComputeFsdValueFromRawValue. The item is handled through an interface, so each evaluation is at least an interface call plus a member read, and if Value builds or copies something it costs more. Both results come from the same raw number, so one read is enough.

Take a lazy sequence of three items. Today the two counts and the loop produce nine items in total, and the loop reads the raw frequency six times. With the new lines the sequence produces three items and the raw frequency is read three times. For a collection of 100,000 items that reports its own size, the counts were never the problem, but the raw reads drop from 200,000 to 100,000. The lists hold the same values in the same order in both cases, because the loop still adds one entry to each list per item.

The simplest repair for the counting would be to call Count() once and keep the number. That still walks a lazy source twice. Copying the items into an array first would give one pass over the source, but it adds an allocation the size of the measurement just to learn a capacity. The capacity is only a hint, so I prefer to ask for the size where it is known and otherwise start the lists empty. The framework has TryGetNonEnumeratedCount for this, but it only exists from .NET 6 on and the target framework would have to be checked, so a small private type switch is the safer choice.

The switch looks at the generic ICollection, then IReadOnlyCollection, then the non-generic ICollection. The last one matters because a collection of a more derived item type is not an ICollection of the interface type, yet Count() can still take its size cheaply through the non-generic interface. Leaving that case out could cost presizing that works today. FrequencyLineSeries passes m_dataItems.Values, which is most likely a dictionary's value collection and so should land in one of these cases. The Linq import has no remaining use once Count() goes, and the non-generic interface needs System.Collections in its place.

There is a small trade for lazy sources. Their lists no longer start at the exact size, so they grow as items arrive: ten items take a default list through capacities 4, 8 and 16, and some slack remains at the end. I accept that, since copying a few buffers of floats is almost certainly cheaper than producing the whole sequence two extra times. A source with side effects now also runs them once instead of three times, which is what a reader of the signature would expect, and I state it in the parameter documentation.

A null sequence needs care. Today the first Count() throws an ArgumentNullException whose parameter name is source. If I only pattern-matched and fell through to zero, the foreach would throw a NullReferenceException instead. The helper therefore handles null explicitly and names its own parameter source, so both the exception type and the parameter name stay the same. An empty sequence gives two empty lists, as before.

GetFrequencyBaselineValues has the same kind of repetition on a smaller scale. It looks the baseline up in frequencyDimension.Unit for display and again in that unit's ReferenceUnit for the fsd value. When both are the same unit object, the second lookup asks an identical question. With a dimension in hertz that is its own reference and a baseline of 50, the present lines do two lookups that both give 50, while the new ones do one and pass that 50 to ComputeFsdValueFromRawValue. With a millihertz dimension whose reference is hertz, both versions do two lookups, giving 50000 for display and 50 for the fsd computation.

I compare the units with ReferenceEquals rather than Equals. I would have to check what the unit type treats as equal, and a loose definition could quietly feed a display value into the fsd computation. Identity can only err towards the second lookup, which is today's behaviour. NaN handling holds as well: a failed shared lookup leaves both outputs NaN, and with distinct units either lookup can still fail without affecting the other. PhasorSeries uses this method too and gets the same two numbers.

Tests should pin the work as well as the values. A counting enumerable should show exactly one enumeration, and a fake item should show one read of Value per item, with both lists index-aligned against a known dimension. An array, a list of a derived item type and an iterator should all give equal results, and null should still raise ArgumentNullException. For the baseline, I would cover a unit that is its own reference, a unit that differs from it, and a failing lookup in each of those situations.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -14,7 +14,8 @@
 /// <remarks>
 /// This helper centralizes the conversion logic used by frequency-line series initialization:
 /// raw frequency values are converted to the dimension unit and corresponding fsd values are
-/// computed from the same raw values.
+/// computed from the same raw values. Measurements can be long, so the items are visited in a
+/// single pass and each raw frequency is read once.
 /// </remarks>
 public static class FrequencyLineSeriesHelper
 {
@@ -22,23 +23,25 @@
     /// Initializes frequency values and fsd frequency values from the measured frequency-line items.
     /// </summary>
     /// <param name="dataEntity">Frequency-line data entity providing measurement metadata.</param>
-    /// <param name="dataItems">Measured frequency-line data items.</param>
+    /// <param name="dataItems">Measured frequency-line data items; enumerated exactly once.</param>
     /// <param name="frequencyDimension">Target frequency dimension.</param>
     /// <param name="frequencyValues">Output display frequency values.</param>
     /// <param name="frequencyFsdValues">Output fsd frequency values.</param>
     public static void InitializeFrequencyValues(IFrequencyLineDataEntity dataEntity, IEnumerable<ILantariaFrequencyLineDataItem> dataItems, ISeriesDimensionFloat frequencyDimension, out List<float> frequencyValues, out List<float> frequencyFsdValues)
     {
-        // dataItems is enumerated three times here (two Count calls and the loop), so a lazily
-        // produced sequence is evaluated once per pass.
-        frequencyValues = new(dataItems.Count());
-        frequencyFsdValues = new(dataItems.Count());
+        // The capacity is only a hint: it is 0 when the count is not known without enumerating, so
+        // the loop below stays the only pass over dataItems.
+        int capacity = GetKnownCount(dataItems);
+        frequencyValues = new(capacity);
+        frequencyFsdValues = new(capacity);
 
         foreach (ILantariaFrequencyLineDataItem frequencyItem in dataItems)
         {
             // The display value and the fsd value are both derived from the same raw frequency, so
             // the two lists stay index-aligned with dataItems.
-            frequencyValues.Add(frequencyDimension.ConvertValue(frequencyItem.Value.Frequency));
-            frequencyFsdValues.Add(frequencyDimension.ComputeFsdValueFromRawValue(frequencyItem.Value.Frequency));
+            var rawFrequency = frequencyItem.Value.Frequency;
+            frequencyValues.Add(frequencyDimension.ConvertValue(rawFrequency));
+            frequencyFsdValues.Add(frequencyDimension.ComputeFsdValueFromRawValue(rawFrequency));
         }
     }
 
@@ -61,11 +64,24 @@
             return;
         }
 
-        // The display value is read directly in the dimension unit, while the fsd value below is
-        // read in the reference unit, because the fsd computation takes a raw reference value.
-        frequencyBaselineValue = baselineItem.TryGetFrequency(frequencyDimension.Unit, out float temp1) ? temp1 : float.NaN;
-        // Each lookup can fail on its own, so one output may be NaN while the other holds a value.
-        frequencyBaselineFsdValue = baselineItem.TryGetFrequency(frequencyDimension.Unit.ReferenceUnit, out float tempFsd) ? frequencyDimension.ComputeFsdValueFromRawValue(tempFsd) : float.NaN;
+        // The display value is read directly in the dimension unit, while the fsd computation takes
+        // a raw value in the reference unit.
+        var unit = frequencyDimension.Unit;
+        bool hasDisplayValue = baselineItem.TryGetFrequency(unit, out float displayValue);
+        frequencyBaselineValue = hasDisplayValue ? displayValue : float.NaN;
+
+        // When the dimension unit is its own reference unit, the value just read already is the raw
+        // value. Otherwise each lookup can fail on its own, so one output may be NaN while the other
+        // holds a value.
+        var referenceUnit = unit.ReferenceUnit;
+        bool hasRawValue = hasDisplayValue;
+        float rawValue = displayValue;
+        if (!ReferenceEquals(unit, referenceUnit))
+        {
+            hasRawValue = baselineItem.TryGetFrequency(referenceUnit, out rawValue);
+        }
+
+        frequencyBaselineFsdValue = hasRawValue ? frequencyDimension.ComputeFsdValueFromRawValue(rawValue) : float.NaN;
     }
 
     /// <summary>
@@ -89,4 +105,21 @@
         frequencyBaselineValue = null;
         return false;
     }
+
+    /// <summary>
+    /// Gets the number of items in a sequence when it is available without enumerating.
+    /// </summary>
+    /// <param name="source">Sequence to inspect.</param>
+    /// <returns>The item count, or 0 when only an enumeration could determine it.</returns>
+    private static int GetKnownCount(IEnumerable<ILantariaFrequencyLineDataItem> source)
+    {
+        return source switch
+        {
+            null => throw new ArgumentNullException(nameof(source)),
+            ICollection<ILantariaFrequencyLineDataItem> collection => collection.Count,
+            IReadOnlyCollection<ILantariaFrequencyLineDataItem> collection => collection.Count,
+            ICollection collection => collection.Count,
+            _ => 0
+        };
+    }
 }
